The tests pin down invalid input only for the create form and for adding an article. Editing an article with both taxi/attraction flags or neither, or editing outside the main inspectorate, is untested. A partial article-type name on the create form is untested too. These should be covered.

The tests already show the invalid inputs the article logic refuses when adding. A new article with both IsTaxi and IsAttraction, or with neither, gets the message "Некорректно указана принадлежность статьи (Такси, Аттракцион)". Outside the main inspectorate the add is not saved. The edit test, EditCopiesPostedFlagsAndFieldsOntoStoredArticle, covers only a valid ToSave from the main inspectorate. Nothing checks that the same flag rule and the same rights restriction hold when ExecuteType.ToSave is used with an existing Id. A regression that moved the check into an add-only branch would pass every current test. The create form has a similar gap. Only the unknown value "IsBus" is tested, so a lenient match that accepts "Taxi" as a suffix or substring would go unnoticed.

I could fold extra assertions into the existing edit test. That test ends by asserting that the stored instance was overwritten, though, and piling refusals on top would muddle what it proves. A separate test for edit refusals reads more clearly. It follows the same pattern as the add test: compare the message for both/none, then LogIn(OwnInspectorateId, false) and check that IsSaved is false. The create-form case belongs next to the "IsBus" assertion, since it is the same refusal.

Some points depend on logic I can only infer. The flag check is probably done in the shared prepare/validate step, so the same text appears for ToSave. I do not assert that the stored fields stay untouched after a refused edit, because the order of copying and validating still has to be checked. I assert only that the single stored article is still the only one, which shows that a refused ToSave does not create a new row. Each posted copy carries Id = stored.Id, so the requests really are edits of article 10.

For example, posting { Id = 10, IsTaxi = true, IsAttraction = true } with ToSave should return the same message the add path returns for that combination. Posting { Id = 10, IsAttraction = true } after logging in to the own inspectorate should give IsSaved false, and uow should still hold exactly the stored article. CreateForm("create", "Taxi") should throw "Тип типа статьи.", the same as for "IsBus".

@@ -47,6 +47,8 @@
             Assert.True(CreateForm("create", "IsTaxi").IsTaxi);
             Assert.Equal("Тип формы не create.", Assert.Throws<Exception>(() => CreateForm("edit", "IsTaxi")).Message);
             Assert.Equal("Тип типа статьи.", Assert.Throws<Exception>(() => CreateForm("create", "IsBus")).Message);
+            // A partial flag name is not accepted either.
+            Assert.Equal("Тип типа статьи.", Assert.Throws<Exception>(() => CreateForm("create", "Taxi")).Message);
             Assert.Equal("Тип параметров не ArticleViolationCreateParam.", Assert.Throws<Exception>(() => Bll.GetItemForCreate(new OperationCreateParam())).Message);
         }
 
@@ -83,6 +85,22 @@
             Assert.Same(stored, uow.Items<ArticleViolations>().Single());
             Assert.True(stored.IsAttraction && !stored.IsTaxi);
             Assert.Equal(("12.32", 2L, 1500m, 4), (stored.Number, stored.TypePerson_Id.Value, stored.Fine.Value, stored.OrderNumber.Value));
+        }
+
+        [Fact]
+        public void EditIsRefusedForInvalidFlagsOrOutsideMainInspectorate()
+        {
+            // The flag rule of the add path holds for an edit too: both flags, or neither, are
+            // refused with the same message.
+            Assert.Equal("Некорректно указана принадлежность статьи (Такси, Аттракцион)",
+                Bll.SaveWithPrepareItem(new ArticleViolations { Id = stored.Id, IsTaxi = true, IsAttraction = true }, ExecuteType.ToSave, Query, new BaseParamValidate()).Message);
+            Assert.Equal("Некорректно указана принадлежность статьи (Такси, Аттракцион)",
+                Bll.SaveWithPrepareItem(new ArticleViolations { Id = stored.Id }, ExecuteType.ToSave, Query, new BaseParamValidate()).Message);
+
+            // Outside the main inspectorate a valid edit is refused as well, and no article is added.
+            LogIn(OwnInspectorateId, false);
+            Assert.False(Bll.SaveWithPrepareItem(new ArticleViolations { Id = stored.Id, IsAttraction = true }, ExecuteType.ToSave, Query, new BaseParamValidate()).IsSaved);
+            Assert.Same(stored, uow.Items<ArticleViolations>().Single());
         }
 
         [Fact]
